The save layer can add values and overwrite them, but nothing stored in the slot save or the common save can ever be taken out again. This hurts list-style data, such as the per-level "removed_element" entries. Resetting a level or dropping one entry is impossible. Overwriting an entry with an empty string still leaves an element behind, and the list getters return it. Callers should be able to remove a stored value from either save, either every copy or only the copies with a given text. The change must be written to disk the same way other updates are, and the caller must learn how many entries went away.

Two writers exist today for the slot save. UpdateValueSave looks through the elements named by variable and changes the text of the first one whose parent is named group. If it finds none, it falls back to AddData, which appends a new element under the first group of that name. Both write the whole document back, encrypted with keyCrypt. The common save has the same pair, UpdateCommonSave and AddCommonData. Nothing in either pair ever detaches a node, so once an element is written it stays in the file for the life of the slot.

This matters most for values kept as lists. The game keeps a per-level list of "removed_element" entries. It appends to that list with AddData(level_name, "removed_element", element_name) and reads it back with GetListFromSave. Take a slot whose level_3 group holds removed_element "box_1" and removed_element "box_2". Right now the only thing a caller can do is call UpdateValueSave("level_3", "removed_element", ""). That blanks the first element, and GetListFromSave then returns two entries, an empty string and "box_2". The stale entry survives, and every level restart or undo leaves more of them. With the new behaviour, RemoveValueSave("level_3", "removed_element", "box_1") returns 1, and GetListFromSave returns only "box_2". Calling RemoveValueSave("level_3", "removed_element") with no value removes both entries and returns 2.

I want one matching rule shared by the slot save and the common save, so I put it in a private RemoveMatches helper that takes the document as a parameter. An element counts as a match when its LocalName is variable, its parent's LocalName is group, and, if a value is given, its InnerText equals that value. This is the same parent-name test that GetValueFromSave, GetListFromSave and the update methods already use, so the removal sees exactly what the getters see. Passing null as the value means "every copy". An empty string is treated like any other text and only matches elements whose text is empty. That is a reasonable way to clear out the blanks that earlier UpdateValueSave calls may have left behind.

One detail needs care. GetElementsByTagName returns a live XmlNodeList. If I removed nodes while walking it by index, the list would shrink under the loop and every second match would be skipped. So the helper first collects the matches into a List of XmlNode and only then calls RemoveChild on each one's parent. The count of that list is what gets returned.

The public methods follow the shape of UpdateValueSave and UpdateCommonSave. Each resolves the file path through GetPathSaves, using configName plus currentSlotLoad for the slot save and plain configName for the common save. Each only touches the in-memory document when that file exists. Each writes the serialized, encrypted document back only when something was actually removed, so a call that removes nothing leaves the file alone. When the file is missing, nothing has been stored, so I return 0 and do not recreate a skeleton the way AddData does. Creating a file just to remove nothing from it would be odd. The same precondition applies as for the update methods: LoadFromXml or LoadCommonXml must have filled the document first.

I leave the group element in place even when it becomes empty. AddData picks the first element named group anyway, so a later append reuses the empty group instead of creating a duplicate. An empty group is also invisible to GetValueFromSave and GetListFromSave. Removing it would mean a second pass and a choice about groups that were empty before the call, and none of that helps callers.

I considered giving UpdateValueSave a special value that deletes, but that would turn an ordinary string into a command, and the existing callers that write plain text could collide with it. I also considered clearing a whole group at once. That is less precise than the variable-and-value form, and it can be had anyway by calling the new method once per variable. A separate method that returns an int keeps the current methods and their results unchanged, and every existing call compiles and behaves as before.

Nothing else in the file has to change. The file header does say that every write serializes the whole document, encrypts it and overwrites the file, and that stays true because the removal uses the same GetXMLAsString, Encrypt and WriteAllText sequence. I add one sentence there saying that stored values can also be removed. The stored format is untouched, because the file only ever loses elements, which the getters already treat as absent.

A test should pin down several things. Two elements with the same variable and the same text under one group must both be removed when that text is given. An element with the same variable name under a different parent must survive. With no value, every match under the group goes and the count equals the number removed. When nothing matches, the method returns 0, the file is not rewritten, and the in-memory document is unchanged. After a removal, reloading the slot through LoadFromXml must give the same result from GetListFromSave as before the reload, which proves the encrypted write happened. The common-save variant needs the same checks against config.data, and a removal there must never touch the slot file.

@@ -5,7 +5,8 @@
  * kept in memory: the per-slot save loaded by LoadFromXml, the common save loaded by
  * LoadCommonXml, and the read-only logic file. Each loader must run before the getters and
  * updaters that use its document. Every write serializes the whole document, encrypts it with
- * keyCrypt and overwrites the file.
+ * keyCrypt and overwrites the file. Stored values can be removed again from either save, either
+ * every copy or only the copies holding a given text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -453,6 +454,32 @@
 	}
 	
 	/// <summary>
+	/// Detaches every element named variable whose parent is named group and, when value is not
+	/// null, whose text equals value. Returns how many elements were detached.
+	/// </summary>
+	private int RemoveMatches(XmlDocument xml_doc, string group, string variable, string value)
+	{
+		// The node list is live, so the matches are collected before any of them is detached.
+		XmlNodeList resultNodeList = xml_doc.GetElementsByTagName(variable);
+		List<XmlNode> matches = new List<XmlNode>();
+		
+		for(int i = 0; i < resultNodeList.Count; i++)
+		{
+			if (resultNodeList[i].ParentNode.LocalName == group && (value == null || resultNodeList[i].InnerText == value))
+			{
+				matches.Add(resultNodeList[i]);
+			}
+		}
+		
+		foreach (XmlNode match in matches)
+		{
+			match.ParentNode.RemoveChild(match);
+		}
+		
+		return matches.Count;
+	}
+	
+	/// <summary>
 	/// Selects the slot named by postfix. If the slot save is missing, it is created with
 	/// player_info/max_level set to 1. The slot save and the logic file are then loaded, and
 	/// max_level and the tutorials are read from the slot save.
@@ -634,6 +661,35 @@
 	}
 
 	/// <summary>
+	/// Removes every element named variable under group from the slot save, or only those whose
+	/// text equals value when one is given, and rewrites the slot file if anything was removed.
+	/// The group itself stays. A missing file removes nothing. xmlDataSaves must already be loaded
+	/// by LoadFromXml.
+	/// </summary>
+	public int RemoveValueSave(string group, string variable, string value = null)
+	{
+		DebugTrace("RemoveValueSave " + currentSlotLoad + " ( " + group + ", " + variable + " = " + value + " )");
+		
+		string tempPath = GetPathSaves(configName + currentSlotLoad);
+		int removed = 0;
+		
+		if (File.Exists(tempPath))
+		{
+			removed = RemoveMatches(xmlDataSaves, group, variable, value);
+		}
+		
+		if (removed > 0)
+		{
+			string data = GetXMLAsString(xmlDataSaves);
+			data = Common.DataProtection.Encrypt(data, keyCrypt);
+			
+			File.WriteAllText(tempPath, data);
+		}
+		
+		return removed;
+	}
+
+	/// <summary>
 	/// Collects every matching value in document order, or returns an empty list when there is
 	/// none.
 	/// </summary>
@@ -873,6 +929,32 @@
 		data = Common.DataProtection.Encrypt(data, keyCrypt);
 		
 		File.WriteAllText(tempPath, data);	
+	}
+
+	/// <summary>
+	/// Same removal as RemoveValueSave, run against the common document and config.data.
+	/// </summary>
+	public int RemoveCommonSave(string group, string variable, string value = null)
+	{
+		DebugTrace("RemoveCommonSave ( " + group + ", " + variable + " = " + value + " )");
+		
+		string tempPath = GetPathSaves(configName);
+		int removed = 0;
+		
+		if (File.Exists(tempPath))
+		{
+			removed = RemoveMatches(xmlCommonSaves, group, variable, value);
+		}
+		
+		if (removed > 0)
+		{
+			string data = GetXMLAsString(xmlCommonSaves);
+			data = Common.DataProtection.Encrypt(data, keyCrypt);
+			
+			File.WriteAllText(tempPath, data);
+		}
+		
+		return removed;
 	}
 
 	/// <summary>
